The year and version constants in Program repeat the same facts as separate literals. "2023" is typed into the copyright year and again inside the schema resource name. VERSION_CLOUD copies VERSION, although its comment says it should differ only for cloud-only fixes. OLDNENDO copies NENDO. A yearly bump means hunting down every copy, and missing one leaves the schema name or copyright out of step. Every value must stay exactly as it is today.

Program gathers the product's constants, and several of them hold the same information in more than one literal. The target year appears as the int CHRISTIAN_ERA = 2023. It also appears as COPYRIGHTYEAR = "2023" and inside XSDSCHEMA = "Hand.Fendevio.Shohi35.Shohi2023.xsd". VERSION_CLOUD is "1.0", the same as VERSION. Its own comment says it is only set when the cloud version alone changes, so the normal state is "same as VERSION". OLDNENDO is "体験", the same as NENDO, because this build has no real year to fall back to. None of these copies is tied to its source, so they can silently drift apart when someone bumps one value.

I want one string constant for the year, private to Program. COPYRIGHTYEAR and XSDSCHEMA are then built from it with constant string concatenation, which C# accepts in a const declaration. VERSION_CLOUD becomes VERSION, and OLDNENDO becomes NENDO, each with a comment saying why. All of them stay public const. The comment on the constants stresses that these values are compiled into referencing assemblies, and FormMain passes XSDSCHEMA and VERSION straight into DataManager. Keeping them const means nothing changes for any user of them. Turning them into static readonly fields would let me derive the string year from the int CHRISTIAN_ERA with ToString. That would change how the values bind, for a small gain, so I am not doing it.

That leaves one duplication I cannot remove at compile time. Converting an int to a string is not a constant expression, so CHRISTIAN_ERA still has to be written as the literal 2023 next to the new string year. I place the two side by side, and the doc comment says they must name the same year. That is as close as the const rules allow. OLDCHRISTIAN_ERA = "2022" is a different year and is compared against D.FileEdition in the conversion code, so it stays a literal untouched.

As an example, XSDSCHEMA today is the literal "Hand.Fendevio.Shohi35.Shohi2023.xsd". Afterwards it is "Hand.Fendevio.Shohi35.Shohi" + "2023" + ".xsd", which folds to the identical string. COPYRIGHTYEAR stays "2023", VERSION_CLOUD stays "1.0" and OLDNENDO stays "体験". For a move to 2024, the current code needs three separate literals changed, and forgetting the one inside the schema name would make DataManager look up a resource that no longer matches. After the refactor only the string year and CHRISTIAN_ERA change, on adjacent lines.

A test should pin the resulting values to today's literals: XSDSCHEMA, COPYRIGHTYEAR, VERSION_CLOUD and OLDNENDO. It should also check that CHRISTIAN_ERA.ToString() equals COPYRIGHTYEAR, which guards the one pairing the compiler cannot enforce. No caller needs to change. The comparisons against OLDCHRISTIAN_ERA, the title built from DISPLAYNAME and the version dialog reading VERSION and COPYRIGHTYEAR all see the same values.

@@ -18,11 +18,18 @@
         /// changing one means rebuilding those assemblies too.
         /// </summary>
         public const string NENDO = "体験";
-        public const string OLDNENDO = "体験";
+        /// <summary>体験版には年度の区別がないため、旧年度も NENDO と同じ表記を使う</summary>
+        public const string OLDNENDO = NENDO;
         public const string PRODUCTNAME = "魔法陣 消費税 体験版";
         public const string EXE = "ShohiDemo.exe";
         public const string HELP_FILENAME = "Shohidemo.pdf";
         public const Int32 OLD_VER_FOR_FILTER = 2015000000;
+
+        /// <summary>
+        /// 対応年（西暦）の文字列表記。年に依存する文字列定数はここから組み立てる。
+        /// int は定数式で文字列にできないため、CHRISTIAN_ERA と必ず同じ年にすること。
+        /// </summary>
+        private const string ERA_TEXT = "2023";
         public const int CHRISTIAN_ERA = 2023;
 
         /// <summary>消費税本体の旧暦バージョン</summary>
@@ -31,8 +38,11 @@
         /// <summary>このプログラムのバージョン</summary>
         public const string VERSION = "1.0";
 
-        /// <summary>クラウドバージョンだけ変更する場合（修正版対応のみ)に設定する</summary>
-        public const string VERSION_CLOUD = "1.0";
+        /// <summary>
+        /// 既定では VERSION と同じ。
+        /// クラウドバージョンだけ変更する場合（修正版対応のみ)に個別の値を設定する
+        /// </summary>
+        public const string VERSION_CLOUD = VERSION;
 
         /// <summary>Lambda.dllのバージョン</summary>
         public const string LAMBDADLLVERSION = "3.0.13.0";
@@ -46,8 +56,8 @@
         /// <summary>自動更新dllのバージョン DenshiMaster2.dll</summary>
         public const string DENSHI_VER = "4.0.4.0";
 
-        /// <summary>インストーラ用著作権年</summary>
-        public const string COPYRIGHTYEAR = "2023";
+        /// <summary>インストーラ用著作権年（対応年と同じ）</summary>
+        public const string COPYRIGHTYEAR = ERA_TEXT;
 
         /// <summary>共通部品（Hand.Fendevio.Shouhi2018とかあなたの製品に入る部分）の名前</summary>
         public const string MAHOSHAREDDLL = "FendevioShared35.dll";
@@ -56,9 +66,9 @@
         public const string PRINTDLL = "ShohiPrn35.dll";
 
         /// <summary>
-        /// 消費税のスキーマ
+        /// 消費税のスキーマ（リソース名は対応年から組み立てる）
         /// </summary>
-        public const string XSDSCHEMA = "Hand.Fendevio.Shohi35.Shohi2023.xsd";
+        public const string XSDSCHEMA = "Hand.Fendevio.Shohi35.Shohi" + ERA_TEXT + ".xsd";
 
         /// <summary>
         /// 会社識別ID
